Opening the add-indicator page prepares both the grouped list and the flat search list, although only one of them can be on screen. Someone who picks an indicator from a group pays for a complete set of search items that never appears. Each list should be prepared only when it is first due to show after the page is initialized, then kept until the page is disposed. Until then its property stays null and announces the change once the list exists; the search list reflects the registry at the first search. Filtering, visibility and clearing must otherwise behave as today.

The page offers two mutually exclusive views of the same registry. The grouped list shows while the filter text is null or empty, and the filtered one shows once the text has characters. Yet TryToCreateInnerViewModels builds both in one go as soon as InitializeAsync has finished its base call, whatever the text is at that moment. The visibility rule and the construction rule do not know about each other.

The waste sits in the flat half. It asks _indicatorCollectionFactory for a plain list of all registry metadata, wraps it in a RepositoryItemsCollection, puts the filter over it and then maps every entry that passes to an item view model. With no search text the filter presumably lets everything through, so opening the page probably creates one item view model per registered indicator, on top of whatever the groups already hold. If the user picks from a group, all of that is disposed without having been seen.

The cause is the single guard, _innerViewModelsCreated. It treats the two lists as one unit, so there is no way to have one without the other. I want one guard per list, and I want the question of which list is needed answered by the same condition that decides which list is visible. If those two answers came from different expressions they could drift apart, and the page could show a list that was never built.

So the creation step calls GetGroupedListVisibility and GetFilteredListVisibility directly instead of testing the text again by hand. Both read _filterText. OnFilterTextChanged already depends on the field holding the new value by the time it runs, because the flags it refreshes recompute from that field. Asking the same getters a moment earlier in the same callback adds no new assumption.

An obvious alternative is to build the flat list inside the FilteredIndicators getter. I reject it because a view that binds the property at startup reads it immediately, which would trigger exactly the work I am trying to avoid. It would also turn a plain read into something that raises a property change. The setter already goes through SetProperty, so a list that arrives late is announced to whoever is bound, just as today's list is announced when initialization assigns it.

Order inside the callback matters. I create the list first, then call SetPattern, then refresh the flags. Setting the pattern first would look cheaper, since the new collection might then map only the matches. But that relies on the filtered collection applying a pattern its filter received before the collection existed. In an ordinary visit today the collection exists first and the pattern arrives afterwards, so creating before SetPattern keeps the sequence that is already exercised. The cost is that the first search probably maps every item once before narrowing, which is no more than opening the page does now.

Take a page that is opened and never searched. Under the present lines _filterText is null, CreateGroupedViewModels runs, CreatePlainList runs, and both GroupedIndicators and FilteredIndicators are assigned. Under the new lines the grouped condition holds and the filtered one does not, so only CreateGroupedViewModels runs. FilteredIndicators remains null, and its null-conditional call in Dispose does nothing.

Now take the same page when the user types "r". At present the flat list already exists, so the callback sets the pattern "r" and refreshes the flags. With the new behaviour the callback finds that the filtered list is due, builds it, assigns FilteredIndicators, sets the pattern "r" and only then refreshes the flags. By the time IsFilteredListVisible turns true the list exists and has received its pattern. Typing "rs" next finds the guard set and goes straight to SetPattern. Clearing the text makes the grouped condition true again, and that list is already there.

FilterText can also be set before InitializeAsync has run. Today that only touches the filter and the flags, and it should not start building lists on a page whose base initialization is unfinished. A separate _canCreateLists flag covers this: it turns true right after the base call, and until then the creation step returns at once. Initialization then consults the stored text, so a page that starts with "r" gets the flat list and leaves the groups until the text is cleared. In that case it is GroupedIndicators that stays null for a while.

Initialization itself keeps its present sequence, in which the flags refresh first and the lists follow. The method currently refreshes the flags on every call, even when it returns early, and I preserve that by calling RefreshListVisibility unconditionally. A second initialization therefore still updates the flags, and the two guards stop it from building a duplicate of either list.

Dispose needs a little care because construction can now begin from a text change rather than only from initialization. I set _canCreateLists to false before anything is released, so a late change cannot create a list that nobody would free. The release calls keep their order and their null-conditional form, which now matters in an ordinary visit and not only when initialization never happened. The existing remark that wrappers go before what they wrap does not describe the filtered pair, where _filteredIndicators is released ahead of FilteredIndicators, so I reword it to say what really happens.

Two consequences deserve to be stated openly. The plain list is a snapshot, and it is now taken at the first search instead of at opening. If the registry can change while the page is open, the search sees the newer state, which seems harmless. The first keystroke also carries the cost that opening used to carry, and a visit without a search never pays it. Anyone reading FilteredIndicators straight after initialization must accept null; a bound view probably does already, since the property is null before initialization today.

Threading is the one thing I would check outside this class. The guards are plain booleans, like the present one, and the flat source is marked ThreadKind.MainThread. Creating it in the callback is sound as long as FilterText is set on the main thread, which is what a search box binding probably does. I do not add a lock, because assigning the list raises a property change and holding a lock across that invites worse trouble. The factory that constructs this view model is unaffected, as no new dependency is involved.

A test should pin the calls on the indicator collection factory. After initialization with no text, CreateGroupedViewModels has been called once, CreatePlainList has not been called and FilteredIndicators is null. After "r", then a clear, then "rs", CreatePlainList has been called exactly once and the filter has received each value. A further case sets the text before initialization and expects only the flat list, with the groups appearing after ClearFilterCommand runs. Finally, a page disposed without a search should dispose cleanly, and observing property changes should show FilteredIndicators announced before IsFilteredListVisible on the first search.

@@ -1,12 +1,14 @@
 /*
  * Page view model for choosing an indicator, offering two views of the indicator registry: an
  * expandable grouped list and a flat list filtered by text. FilterText sits in a thread-safe
- * field. Its change callback pushes the pattern into the indicator filter and then refreshes two
- * calculated visibility flags. The grouped list shows while the text is null or empty, and the
- * filtered list shows once it has characters. InitializeAsync builds both lists once and records
- * whether the page came from the full-screen chart, so that the opened and closed notifications
- * are sent as a pair. Dispose releases the lists, the group view models and the filter field
- * before the base.
+ * field. Its change callback creates the list that the text calls for if it is still missing,
+ * pushes the pattern into the indicator filter and then refreshes two calculated visibility
+ * flags. The grouped list shows while the text is null or empty, and the filtered list shows once
+ * it has characters. Each list is built the first time it is due to show after initialization and
+ * is kept until Dispose, so a visit without a search never builds the flat one. InitializeAsync
+ * also records whether the page came from the full-screen chart, so that the opened and closed
+ * notifications are sent as a pair. Dispose releases the lists that were built, the group view
+ * models and the filter field before the base.
  */
 using System;
 using System.Collections.Generic;
@@ -60,18 +62,28 @@
     private readonly ISymbolContext _symbolContext;
     private readonly IViewModelCollectionFactory _viewModelCollectionFactory;
     /// <summary>
-    /// These four fields stay null until TryToCreateInnerViewModels runs, which is why Dispose uses
-    /// null-conditional calls on them.
+    /// The flat list. Both fields stay null until TryToCreateFilteredList runs, which does not
+    /// happen at all on a visit without a search, so Dispose uses null-conditional calls on them.
     /// </summary>
     private IFilteredRepositoryItemsCollection<AlgoModel.Metadata.IndicatorMetadata> _filteredIndicators;
     private UIThreadCollection<IIndicatorItemViewModelBase> _filteredIndicatorViewModels;
+    /// <summary>
+    /// The grouped list. Both fields stay null until TryToCreateGroupedList runs, which waits for
+    /// the filter text to be empty.
+    /// </summary>
     private IExpandableCollectionAdapter _groupedIndicators;
     private IList<IAddIndicatorGroupViewModel> _groupViewModels;
     /// <summary>
-    /// Guard so that repeated initialization does not build a second set of lists and leak the
-    /// first.
-    /// </summary>
-    private bool _innerViewModelsCreated;
+    /// True between the end of the base initialization and the start of Dispose. Filter text that
+    /// changes outside that span must not build a list.
+    /// </summary>
+    private bool _canCreateLists;
+    /// <summary>
+    /// One guard per list, so that repeated initialization or further typing does not build a
+    /// second copy and leak the first.
+    /// </summary>
+    private bool _filteredListCreated;
+    private bool _groupedListCreated;
     private bool _isOpenedFromFullScreenChart;
     /// <summary>
     /// The adapter over the group view models. GroupedIndicators is a UI-thread wrapper of it, and
@@ -114,6 +126,10 @@
         set => _filterText.Set(value);
     }
 
+    /// <summary>
+    /// Null until the first search. The property change raised by the setter tells the view that
+    /// the list has arrived.
+    /// </summary>
     public UIThreadCollection<IIndicatorItemViewModelBase> FilteredIndicators
     {
         get => _filteredIndicatorViewModels;
@@ -124,6 +140,10 @@
 
     public bool IsFilteredListVisible => _isFilteredListVisible.Value;
 
+    /// <summary>
+    /// Normally available once the page is initialized. If the page starts with a filter text, it
+    /// stays null until that text is cleared.
+    /// </summary>
     public IExpandableCollectionAdapter GroupedIndicators
     {
         get => _groupedIndicators;
@@ -133,13 +153,16 @@
     public IMobileCommand ClearFilterCommand { get; }
 
     /// <summary>
-    /// The base initialization runs first. The lists are then built or their visibility refreshed,
-    /// and only after that is the full-screen flag stored and reported.
+    /// The base initialization runs first. The visibility flags are then refreshed on every call,
+    /// and the list they select is built if it does not exist yet. Only after that is the
+    /// full-screen flag stored and reported.
     /// </summary>
     protected override async Task InitializeAsync(AddIndicatorViewModelParameters parameters, IPublicCancellationToken cancellationToken)
     {
         await base.InitializeAsync(parameters, cancellationToken);
-        TryToCreateInnerViewModels();
+        _canCreateLists = true;
+        RefreshListVisibility();
+        TryToCreateVisibleList();
         _isOpenedFromFullScreenChart = parameters.IsOpenedFromFullScreenChart;
 
         if (_isOpenedFromFullScreenChart)
@@ -160,27 +183,49 @@
     private bool GetFilteredListVisibility() => _filterText.Get().HasChars();
 
     /// <summary>
-    /// The pattern is set before the flags refresh, so the filtered list already holds the new
-    /// matches when it becomes visible. For example, typing "r" filters the list and makes
-    /// IsFilteredListVisible true and IsGroupedListVisible false.
+    /// The list that the new text calls for is created first, so that the pattern reaches a filter
+    /// already attached to it. The flags refresh last, so the filtered list already holds the new
+    /// matches when it becomes visible. For example, typing "r" on a fresh page creates the flat
+    /// list, filters it and makes IsFilteredListVisible true and IsGroupedListVisible false.
     /// </summary>
     private void OnFilterTextChanged(string latestValue)
     {
+        TryToCreateVisibleList();
         _indicatorFilter.SetPattern(latestValue);
+        RefreshListVisibility();
+    }
+
+    private void RefreshListVisibility()
+    {
         _isGroupedListVisible.Refresh();
         _isFilteredListVisible.Refresh();
     }
 
     /// <summary>
-    /// The visibility flags are refreshed on every call, even when the lists already exist and the
-    /// method returns early.
-    /// </summary>
-    private void TryToCreateInnerViewModels()
-    {
-        _isGroupedListVisible.Refresh();
-        _isFilteredListVisible.Refresh();
-
-        if (_innerViewModelsCreated)
+    /// Uses the same conditions as the visibility flags, so the list that gets built is always the
+    /// one that is about to show.
+    /// </summary>
+    private void TryToCreateVisibleList()
+    {
+        if (!_canCreateLists)
+        {
+            return;
+        }
+
+        if (GetGroupedListVisibility())
+        {
+            TryToCreateGroupedList();
+        }
+
+        if (GetFilteredListVisibility())
+        {
+            TryToCreateFilteredList();
+        }
+    }
+
+    private void TryToCreateGroupedList()
+    {
+        if (_groupedListCreated)
         {
             return;
         }
@@ -190,6 +235,20 @@
         _groupViewModels = _indicatorCollectionFactory.CreateGroupedViewModels(_symbolContext, _closeScreenService, _mainThreadIndicatorService, _chartFramePeriodContext, _chartJsonContext);
         _mainThreadExpandableCollectionAdapter = _expandableCollectionAdapterFactory.Create<IIndicatorItemViewModelBase>(_groupViewModels);
         GroupedIndicators = _mainThreadExpandableCollectionAdapter.AsUIThreadCollection();
+
+        _groupedListCreated = true;
+    }
+
+    /// <summary>
+    /// Runs on the first search. The list then stays for the rest of the visit, so later searches
+    /// only change the pattern.
+    /// </summary>
+    private void TryToCreateFilteredList()
+    {
+        if (_filteredListCreated)
+        {
+            return;
+        }
 
         // The flat source is a snapshot of all registry metadata wrapped for the main thread, and
         // _indicatorFilter narrows what passes through.
@@ -198,7 +257,7 @@
         // contexts as the grouped items.
         FilteredIndicators = _viewModelCollectionFactory.Create(_filteredIndicators, md => _indicatorTreeViewModelFactory.CreateItemViewModel(_mainThreadIndicatorService, md, _symbolContext, _closeScreenService, _chartFramePeriodContext, _chartJsonContext)).AsUIThreadCollection();
         
-        _innerViewModelsCreated = true;
+        _filteredListCreated = true;
     }
 
     public override void Dispose()
@@ -210,8 +269,13 @@
             _openedFromFullScreenChartScreensService.NotifyScreenClosed(this);
         }
 
-        // Wrappers are released before the collections they wrap, and the filter field goes last
-        // before the base.
+        // A list built from here on would never be released, so late text changes must not start
+        // one.
+        _canCreateLists = false;
+
+        // Either list may be missing if it was never due to show. The grouped wrapper is released
+        // before the adapter and the groups under it, the filtered metadata before its item view
+        // models, and the filter field goes last before the base.
         ClearFilterCommand.Dispose();
         GroupedIndicators?.Dispose();
         _mainThreadExpandableCollectionAdapter?.Dispose();
